The chart test checks the month bar chart mostly by counting pixel columns and taking the tallest run per colour. That leaves real gaps. The 200 expense bar is never measured, so its height could be wrong without the test noticing. The four-series check counts only total columns, so a series missing one month could still pass. No case shows that bars of different heights keep their proportions across a whole year. The test should see individual bars, check every booked month's bar and its height, and cover a series whose values change from month to month.

Right now `Balken` gives, for each pixel column, the longest unbroken vertical run of a colour. The month chart assertions reduce that array to a few numbers. `gruenX` is the first green column whose run exceeds 20, `rotLinks` and `rotRechts` are the first and last such red columns, and `gruenH` and `rotH` are the largest runs found anywhere. So the test knows where the coloured area starts and ends and how tall its tallest column is, but it never knows how many bars there are or how tall each one is.

That matters for the data it books. There are two expenses, 200 for Car / Fuel in February 2019 and 300 for Rent in June 2020, so the red area should be two separate bars. `rotH` only picks up the taller one. The February bar could be drawn at the full 300 height, or at any height no taller than June's, and the ratio check `gruenH / rotH` against 1000/300 would still pass. The comment already says the red columns span "both expense months", yet nothing confirms that two bars are there.

The four-series chart has the same weakness in another form. Each colour must have more than 12 * 10 = 120 columns with a run above 20. If a series has, say, 11 months at 11 columns each, that is 121 columns and the check passes even though one month has no bar. The comment promises "a bar of their own in every month", but the count of columns does not check that.

What these checks lack is a notion of a bar. I will add a helper, `Saeulen`, that walks the array from `Balken` from left to right. It groups each stretch of neighbouring columns whose run exceeds 20 into one `Saeule`, holding its first column, its last column and its tallest run. It keeps the same threshold of 20 that the existing assertions use, so text and short marks stay out exactly as they do now. The outer `for` advances `x` inside an inner `while` until the stretch ends. The column where the stretch stops is not a bar column, so the outer increment skipping it loses nothing. A small nested class carries the three numbers. I prefer it over a value tuple because it works on older frameworks and reads plainly, and it needs `System.Collections.Generic` for the list the helper builds.

I could instead have sliced the 4000-pixel width into twelve equal month bands and counted columns per band. But the layout of the chart is not something the test should assume: where the axis sits, how wide the gaps are, and which side the first month falls on. Grouping by contiguous colour depends only on what is drawn. For the four-series chart that is enough. A green bar in one month and a green bar in the next are always separated by the other three colours or by background, so each series should give exactly 12 segments.

In the booked data, the new checks expect one green bar and two red bars. January's green bar must end before the first red bar starts, and the first red bar must end before the second begins. That matches the existing comment that January 2019 stands left of February 2019 and June 2020. The second red bar's height must equal `rotH`, because Rent is the larger expense. The height of the second red bar over the first must lie within 7 percent of 300/200 = 1.5, which is the range 1.395 to 1.605. Today a February bar drawn as tall as June's gives a ratio of 1.0, and nothing fails. With the new check it fails.

For the four series of 100 each, I require exactly 12 bars per colour. All 48 bars must have nearly the same height, with the lowest over the tallest at least 0.95, which leaves room for a pixel of rounding. The four bars of month m must also all end before any bar of month m + 1 begins. That last check is what "each keep a bar of their own in every month" actually means. It does not depend on the order the colours take inside a month, only on the months not running into one another. Take the example above, 11 months at 11 columns. It passes the old column count with 121 columns, but it yields 11 segments and fails the new length check.

None of the existing assertions change. `gruenX`, `rotLinks`, `rotRechts`, the 3.33 ratio, the 250 to 400 range for `gruenH`, the pie ratio and the column count for the four series all stay as they are. The new checks come after the existing checks on the same chart. This is a test file, so the point is to sharpen it, and nothing gets loosened.

Still missing is a case where the values differ from month to month across a full year. I will add a separate fact that builds a fresh `monatChart` the same way the four-series case does, with `SetDimension(12, 24300, 0, 0)` and one green series. Its values rise by 100 a month, from 1000 to 2100, and it is drawn at the same 4000 by 400 size. It needs none of the bookings, so it stands on its own. I expect 12 bars. Sorted by height, bar k over the tallest must lie within 7 percent of (1000 + 100k) / 2100. For the smallest bar that is 1000/2100, about 0.476, so the allowed range is about 0.443 to 0.510. For the eleventh bar it is 2000/2100, about 0.952.

Comparing sorted heights keeps the proportion check independent of which end of the chart the first month lands on. To still make sure the months are not shuffled, the heights read left to right must equal either the sorted sequence or its reverse. Neighbouring values differ by 100 out of 2100. If the tallest bar is somewhere around the 250 to 400 pixels the booked chart shows, that is more than ten pixels between neighbours, so equal heights from rounding should not make the order check ambiguous.

There are a few edge cases to keep in mind. The smallest rising bar is a little under half the tallest. That is far above the 20-pixel threshold at any plausible scale, so it will not drop out of `Saeulen`. The helper also assumes that nothing of the same colour taller than 20 pixels sits between two bars, which is the same assumption the existing threshold already makes about text. Finally, the header comment describes the helpers, so it gets a sentence about how `Saeulen` groups columns into bars.

@@ -2,10 +2,12 @@
  * Renders the month bar chart and a pie chart onto white bitmaps and measures them by pixel
  * colour, to check that the values Global.CalculateChart hands them are drawn in proportion. Draw
  * paints into a fresh bitmap of the given size. Balken finds, for each pixel column, the longest
- * vertical run of one colour, and Pixel counts every pixel of a colour. Ratios are compared within
+ * vertical run of one colour, and Pixel counts every pixel of a colour. Saeulen groups neighbouring
+ * bar columns into single bars, so that each month's bar can be measured on its own. Ratios are compared within
  * a tolerance, since anti-aliasing and rounding shift the counts a little.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using BudgetApp;
@@ -14,6 +16,14 @@
 
 public class ChartTests
 {
+	/// <summary>
+	/// One bar: its first and last pixel column and its tallest vertical run.
+	/// </summary>
+	class Saeule
+	{
+		public int Links, Rechts, Hoehe;
+	}
+
 	static Bitmap Draw(Action<Graphics, Rectangle> draw, int width, int height)
 	{
 		Bitmap bmp = new Bitmap(width, height);
@@ -48,6 +58,27 @@
 			}
 		}
 		return run;
+	}
+
+	/// <summary>
+	/// Bars in colour c from left to right: each stretch of neighbouring columns whose run exceeds
+	/// 20 pixels counts as one bar.
+	/// </summary>
+	static Saeule[] Saeulen(Bitmap bmp, Color c)
+	{
+		int[] run = Balken(bmp, c);
+		List<Saeule> saeulen = new List<Saeule>();
+		for (int x = 0; x < run.Length; x++)
+		{
+			if (run[x] <= 20)
+				continue;
+			Saeule s = new Saeule { Links = x };
+			while (x < run.Length && run[x] > 20)
+				s.Hoehe = Math.Max(s.Hoehe, run[x++]);
+			s.Rechts = x - 1;
+			saeulen.Add(s);
+		}
+		return saeulen.ToArray();
 	}
 
 	static int Pixel(Bitmap bmp, Color c)
@@ -88,6 +119,14 @@
 		// the tallest bar within the 400-pixel image.
 		Assert.InRange(gruenH / (double)rotH, 1000 / 300.0 * 0.93, 1000 / 300.0 * 1.07);
 		Assert.InRange(gruenH, 250, 400);
+		// Each booked month has exactly one bar: one green for January 2019 and two red ones,
+		// February 2019 left of June 2020, whose heights compare as 200 to 300.
+		Saeule[] einnahmen = Saeulen(monat, Color.Green), ausgaben = Saeulen(monat, Color.Red);
+		Assert.Equal(1, einnahmen.Length);
+		Assert.Equal(2, ausgaben.Length);
+		Assert.True(einnahmen[0].Rechts < ausgaben[0].Links && ausgaben[0].Rechts < ausgaben[1].Links);
+		Assert.Equal(rotH, ausgaben[1].Hoehe);
+		Assert.InRange(ausgaben[1].Hoehe / (double)ausgaben[0].Hoehe, 1.5 * 0.93, 1.5 * 1.07);
 
 		Bitmap pie = Draw(Book.Form.pieChart1.Draw, 400, 400);
 		int rent = Pixel(pie, Color.Red), car = Pixel(pie, Color.MistyRose);
@@ -106,5 +145,34 @@
 		// each of the 12 months.
 		foreach (Color farbe in farben)
 			Assert.True(Balken(balken, farbe).Count(n => n > 20) > 12 * 10, farbe.Name);
+		// Beyond that, every colour forms exactly 12 separate bars of the same height, and the four
+		// bars of one month all stand left of the next month's four.
+		Saeule[][] serien = farben.Select(f => Saeulen(balken, f)).ToArray();
+		for (int i = 0; i < farben.Length; i++)
+			Assert.True(serien[i].Length == 12, farben[i].Name);
+		int niedrigste = serien.SelectMany(s => s).Min(s => s.Hoehe);
+		int hoechste = serien.SelectMany(s => s).Max(s => s.Hoehe);
+		Assert.InRange(niedrigste / (double)hoechste, 0.95, 1.0);
+		for (int m = 0; m < 11; m++)
+			Assert.True(serien.Max(s => s[m].Rechts) < serien.Min(s => s[m + 1].Links));
+	}
+
+	[Fact]
+	public void MonthBarsRiseInStepWithTheirValues()
+	{
+		// One series rising by 100 a month from 1000 to 2100: sorted by height, each bar must stand
+		// to the tallest as its value to 2100, within 7 percent, and the heights must rise or fall
+		// steadily across the chart, whichever way the months run.
+		monatChart steigend = new monatChart();
+		steigend.SetDimension(12, 24300, 0, 0);
+		double[] werte = Enumerable.Range(0, 12).Select(k => 1000.0 + 100 * k).ToArray();
+		steigend.Add(werte, "Steigend", Color.Green, Color.Green);
+		Saeule[] saeulen = Saeulen(Draw(steigend.Draw, 4000, 400), Color.Green);
+		Assert.Equal(12, saeulen.Length);
+		int[] hoehen = saeulen.Select(s => s.Hoehe).ToArray();
+		int[] sortiert = hoehen.OrderBy(h => h).ToArray();
+		Assert.True(hoehen.SequenceEqual(sortiert) || hoehen.SequenceEqual(sortiert.Reverse()));
+		for (int k = 0; k < 12; k++)
+			Assert.InRange(sortiert[k] / (double)sortiert[11], werte[k] / 2100 * 0.93, werte[k] / 2100 * 1.07);
 	}
 }
